A grid configuration can only be stored and restored as a whole. Someone who wants to keep just the column layout always stores a non-default row height with it. Someone who wants only the row height from a stored layout also gets its columns appended to the ones already there.

Callers should be able to pick the columns, the row height or both, for writing and for reading, through the context argument that is ignored today. Callers that pick nothing must get exactly the present behaviour, and layouts already stored must stay readable.

The configuration holds two independent things, the column list and DefaultRowHeight, but its serialization treats them as one block. GetSerializationContext takes no argument and decides purely from the current values: the row height bit is set when the height is not Normal, and the column bit is set when the list has entries. SerializeOwnedData receives a context, yet it builds its header without looking at it. A caller therefore has no say in what goes out.

Reading has the same limitation, and there it is more awkward. DeserializeOwnedData appends each column it reads to ColumnConfList without clearing it, and it assigns the row height whenever the bit is set. That is fine for a fresh instance. For a configuration that is already filled, taking over only the row height from a stored layout is impossible without also collecting its columns.

The need is easy to picture from the way the class is used. The grid builds a configuration from its own columns and row height, and it applies both again from a configuration it is given. Sharing a column arrangement while each user keeps their own row height is a natural wish, and today the caller would have to change DefaultRowHeight before writing and put it back afterwards.

The stored format already has what this needs. The header says which sections follow, so a stream without a row height or without columns is perfectly legal now. Leaving out a part on request only means clearing its bit, and the header keeps its two bits with the same meaning. Existing readers can handle such a stream, and existing streams remain valid input, because I add no marker, version or extra field.

I use the context argument for the choice because both methods already have it and it does nothing here. A property on the configuration is the obvious alternative, but it would turn a decision about one write or read into lasting state on an object that is itself serializable, and someone would forget to reset it. Separate methods for each part would repeat the ordering rules of the stream. A flags enum nested in the class, LayoutParts, fits the style of the nested RowHeightEnum and lets one value express either part or both.

Compatibility depends on how other contexts are treated. GetRequestedParts returns the passed value only when the context really is a LayoutParts, and LayoutParts.All for everything else, including null. No present caller can be passing a type that does not exist yet, so whatever they pass now still covers both parts. I do not want to throw for an unknown context either, since callers probably hand over null or something of their own, and that is harmless today.

Reading needs more care than writing. If a stream contains columns and the caller wants only the row height, the column data cannot simply be skipped, because the row height comes after it. Each column still has to be deserialized into a temporary object, and only the Add depends on the request. The same holds the other way round: an unwanted row height must still be read, so that the reader stands after this configuration's data. Otherwise whatever follows in the same stream would be read from the wrong position.

Take a configuration with two columns and a row height other than Normal. Under the present lines the header has both bits set, value 3, and the count, both columns and the height follow, whatever the context is. With LayoutParts.Columns the header value becomes 2 and the height is not written. With LayoutParts.RowHeight it becomes 1 and only the height follows. With null it is still 3 and the sequence is the same as now.

Now take that full stream and read it into a configuration that already has two columns. Today ColumnConfList ends up with four entries and the height is replaced. With LayoutParts.RowHeight as context the list stays at two and only the height changes, while the reader ends at the same position in both cases. With LayoutParts.Columns the list goes to four, because appending remains the rule, and DefaultRowHeight keeps the value it had.

One limit is worth stating in the comments rather than hiding. A cleared row height bit can mean that the height was Normal or that it was left out, and the reader cannot tell which. This is no new loss on the reading side, since a Normal height already leaves the current value alone. It does mean that requesting only the height from such a stream changes nothing. Encoding the difference would need a new header bit, and I prefer to leave the stored data as it is.

An empty choice should also behave sensibly. LayoutParts.None writes a header with both bits clear and nothing else, and on reading it consumes the stored data without touching the configuration. I see no reason to reject it: it follows from the same conditions and needs no special case. A caller that writes only the columns should read them into a configuration whose height is already the wanted one, because the grid applies whatever DefaultRowHeight it finds there.

Tests should pin down the default first: a null context and an unrelated object must give the same bytes as each other and restore both parts. After that, each part should be written alone and read back, and a full stream should be read with each part requested alone. In the reading cases I would write a known integer after the configuration and check that it comes back intact, since that proves the unwanted section was consumed. A last case should read only the height into a filled configuration and check that the number of columns does not grow.

@@ -3,6 +3,8 @@
  * OKGrid reported as the memento owner. Serialization writes a two-bit header, then the column
  * count, then each column's owned data in list order, then the row height if it is not Normal.
  * Deserialization reads the same sequence and appends one new column object per entry.
+ * A LayoutParts value passed as context limits writing or reading to the columns or the row
+ * height; any other context, null included, covers both.
  * GetNestedData exposes every column as nested data.
  */
 using System;
@@ -45,6 +47,31 @@
         }
 		private OKGrid.RowHeightEnum _DefaultRowHeight;
 
+		/// <summary>
+		/// The parts of a layout that can be stored or restored on their own. Pass a value as the
+		/// context of SerializeOwnedData or DeserializeOwnedData to choose them.
+		/// </summary>
+		[Flags]
+		public enum LayoutParts
+		{
+			/// <summary>
+			/// Writes only an empty header; reading leaves the configuration unchanged.
+			/// </summary>
+			None = 0x00,
+			/// <summary>
+			/// The column configurations.
+			/// </summary>
+			Columns = 0x01,
+			/// <summary>
+			/// The default row height.
+			/// </summary>
+			RowHeight = 0x02,
+			/// <summary>
+			/// The whole layout, which is also used when no parts are passed.
+			/// </summary>
+			All = Columns | RowHeight
+		}
+
 
 
 
@@ -91,18 +118,32 @@
 
 		/// <summary>
 		/// A null or empty list clears HasColumnList, so no count is written, and reading adds no
-		/// columns.
-		/// </summary>
-		private BitVector32 GetSerializationContext()
+		/// columns. A part that is not requested clears its bit in the same way.
+		/// </summary>
+		private BitVector32 GetSerializationContext(LayoutParts parts)
 		{
             BitVector32 bits = new BitVector32();
 			const Int32 HasDefaultRowHeight = 0x01;
 			const Int32 HasColumnList = 0x02;
 
-			bits[HasDefaultRowHeight] = DefaultRowHeight != OKGrid.RowHeightEnum.Normal;
-            bits[HasColumnList] = ColumnConfList != null && ColumnConfList.Count > 0;
+			bits[HasDefaultRowHeight] = (parts & LayoutParts.RowHeight) != 0
+				&& DefaultRowHeight != OKGrid.RowHeightEnum.Normal;
+			bits[HasColumnList] = (parts & LayoutParts.Columns) != 0
+				&& ColumnConfList != null && ColumnConfList.Count > 0;
 
             return bits;
+		}
+
+		/// <summary>
+		/// Any context that is not a LayoutParts value, null included, stands for the whole layout.
+		/// </summary>
+		private static LayoutParts GetRequestedParts(object context)
+		{
+			if (context is LayoutParts)
+			{
+				return (LayoutParts)context;
+			}
+			return LayoutParts.All;
 		}
 
 		public void SerializeOwnedData(SerializationWriter writer, object context)
@@ -110,7 +151,9 @@
 			const Int32 HasDefaultRowHeight = 0x01;
 			const Int32 HasColumnList = 0x02;
 
-			BitVector32 bits = GetSerializationContext();
+			// A part left out by the context only clears its header bit, so the stream stays readable
+			// without knowing which parts were requested.
+			BitVector32 bits = GetSerializationContext(GetRequestedParts(context));
 
 			writer.WriteOptimized(bits);
 
@@ -135,13 +178,16 @@
 		/// <summary>
 		/// Read columns are appended to ColumnConfList without clearing it, so on a fresh instance
 		/// the list ends up with exactly the stored count. When the row height bit is clear,
-		/// DefaultRowHeight keeps its current value.
+		/// DefaultRowHeight keeps its current value; that bit is clear both for a Normal height and
+		/// for one left out when writing. Stored parts that the context does not request are read
+		/// but not taken over.
 		/// </summary>
 		public void DeserializeOwnedData(SerializationReader reader, object context)
 		{
 			const Int32 HasDefaultRowHeight = 0x01;
 			const Int32 HasColumnList = 0x02;
 
+			LayoutParts parts = GetRequestedParts(context);
 			BitVector32 bits = reader.ReadOptimizedBitVector32();
 
 			if (bits[HasColumnList])
@@ -151,13 +197,22 @@
 				{
 					OKGridColumnConfiguration conf = new OKGridColumnConfiguration();
 					conf.DeserializeOwnedData(reader, null);
-					ColumnConfList.Add(conf);
+					// The column is read in any case, because the row height follows it in the stream.
+					if ((parts & LayoutParts.Columns) != 0)
+					{
+						ColumnConfList.Add(conf);
+					}
 				}
 			}
 
 			if (bits[HasDefaultRowHeight])
 			{
-				DefaultRowHeight = (OKGrid.RowHeightEnum)reader.ReadOptimizedInt32();
+				// Also read when not requested, so the reader ends up behind this configuration.
+				OKGrid.RowHeightEnum storedRowHeight = (OKGrid.RowHeightEnum)reader.ReadOptimizedInt32();
+				if ((parts & LayoutParts.RowHeight) != 0)
+				{
+					DefaultRowHeight = storedRowHeight;
+				}
 			}
 
 		}
